Reading every search template takes several steps today. A caller has to load the templates, ask for the count, then fetch them one position at a time, and check the load result along the way. Anyone who skips that check can take a failed load for an empty set of templates. We want one call on the search templates service that loads, with or without a forced refresh, and hands back all templates in order as untyped objects. Positions that yield nothing are left out. A failed load must report false with the service's message and an empty list. Existing members stay as they are.

The service offers three separate members for what is one operation to a caller. LoadSearchTemplates takes a force-refresh flag and returns a bool with a message, GetSearchTemplatesCount returns a bare int, and Internal_GetSearchTemplates returns one object for an index. The comment on the indexed read tells people to walk it with the count, so the loop is expected, but each caller has to write it. I know the program has a typed wrapper around the indexed read, and it still fetches only one template per call.

The weak point is the hand-off between the load and the count. Only the load has a way to say that it failed. The count has no error message, so a caller who ignores the bool from LoadSearchTemplates goes on to a number that carries no hint of the failure. If that number is 0, a failed load and a service without templates look the same. A single call that stops at the failed load removes that mistake.

The obvious place for such a call would be the interface, but that is the wrong one. Members there are dispatched by their DispId numbers, and those have to match the server's. A new member with a number of my own choosing would compile and then fail, or reach something unrelated, when it is called. So the addition has to be plain client code built on members that already exist. An extension method does that: callers write it as if it belonged to the service, while the contract keeps exactly the members and numbers it has.

I call it ReadAllSearchTemplates and put it in a small static class beside the interface. Its signature follows the habits of the file: a bool result, arg-prefixed parameters, and argErrorMsg as the last out parameter. The templates come back as a List of object. The Internal_ members are untyped and leave the cast to the caller, and I keep to that here, so the reader does not have to choose an interface or decide what a failed cast means. A lazy sequence would be the other option, but iterator methods cannot have out parameters, and the load failure would then need another way out.

Take a load that succeeds with a count of 3. Today the caller makes five calls: the load, the count, and the reads for 0, 1 and 2. With the new method it makes one, gets true, and finds three objects in the list in that same order. Now take a load that returns false with the message "offline". Today nothing stops the caller from asking for the count anyway. The new method returns false, passes "offline" through unchanged, leaves the list empty, and asks for neither the count nor any template.

An indexed read could also give null, for instance if a template disappears between the count and the read. I leave such positions out, so with a count of 3 and nothing at index 1 the list holds two objects. The consequence is that a place in the list is not always the service's index, and the method's comment has to say so. If the server raises an error on a read instead, the exception goes to the caller, just as it does from a direct call. Swallowing it would turn a partial read into an apparent success.

One assumption needs checking against the server: I start the walk at 0 and end it below the count. The present comment speaks only of a position and a count and does not give the base. Zero is probably right, but if the server counted from one, the method would miss the last template. I read the count once before the loop, so every walk has a fixed end.

The comments need some care as well. The opening comment describes only the COM contract, so it should mention that the file also holds client code without a DispId. The comments on the indexed read, the count and the load should point to the combined call, since people looking for the loop will land there. The list type also needs the generic collections namespace.

A test can use a simple fake of the interface. It should pin down the order for several templates, an empty list with true for a count of 0, the skipped null, and the force flag reaching the load unchanged. For a failed load it should check the false result, the message, the empty list, and that neither the count nor an indexed read is called.

@@ -4,8 +4,12 @@
  * The interface is marked InterfaceIsIDispatch, so each call goes through IDispatch by its DispId
  * number, and those numbers must match the server's. The method names do not decide which member
  * is called. Calls that can fail return a bool and pass back a message through argErrorMsg.
+ *
+ * IEDMS_SearchTemplatesServiceReader, below the interface, is plain client code built on that
+ * contract. It has no DispId and the server knows nothing of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 namespace DXP
@@ -33,11 +37,16 @@
 
     /// <summary>
     /// Reads one template by position; GetSearchTemplatesCount gives the count to walk it with.
+    /// To load and read all of them in one call, use ReadAllSearchTemplates.
     /// </summary>
     [DispId(3881)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetSearchTemplates(int argIndex);
 
+    /// <summary>
+    /// Gives the number of templates to read by position. It has no way to report a failed load, so
+    /// check the result of LoadSearchTemplates first.
+    /// </summary>
     [DispId(3882)]
     int GetSearchTemplatesCount();
 
@@ -53,6 +62,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     bool DeleteSharing(object argTemokateSharing, out string argErrorMsg);
 
+    /// <summary>
+    /// Loads the templates without returning them. ReadAllSearchTemplates makes this call first and
+    /// passes its message on.
+    /// </summary>
     [DispId(3886)]
     bool LoadSearchTemplates(bool argForceRefresh, out string argErrorMsg);
 
@@ -75,4 +88,32 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_CreateSearchTemplateHead();
   }
+
+  /// <summary>
+  /// Reads search templates in bulk through the members of IEDMS_SearchTemplatesService.
+  /// </summary>
+  public static class IEDMS_SearchTemplatesServiceReader
+  {
+    /// <summary>
+    /// Loads the templates and reads all of them in index order. As with the Internal_ members, the
+    /// objects are untyped and callers cast them to the interface they expect. Positions that yield
+    /// null are left out, so a place in the list need not equal the service's index. When the load
+    /// fails, the result is false, argErrorMsg holds the service's message and the list is empty.
+    /// </summary>
+    public static bool ReadAllSearchTemplates(this IEDMS_SearchTemplatesService argService, bool argForceRefresh, out List<object> argTemplates, out string argErrorMsg)
+    {
+      argTemplates = new List<object>();
+      if (!argService.LoadSearchTemplates(argForceRefresh, out argErrorMsg))
+        return false;
+
+      int count = argService.GetSearchTemplatesCount();
+      for (int index = 0; index < count; index++)
+      {
+        object template = argService.Internal_GetSearchTemplates(index);
+        if (template != null)
+          argTemplates.Add(template);
+      }
+      return true;
+    }
+  }
 }
